The hub's crowd is made from two kinds of NPC, Walker and Stroller, but they differ only in name: same pace, same body, so every passer-by looks and moves alike. Make the Stroller visibly slower and broader than the Walker, so the crowd has some variety. The Walker should stay exactly as it is, and so should the number of NPCs.

The crowd gets its prefabs from two calls, `NpcPrefab("Walker")` and `NpcPrefab("Stroller")`, and the name is all that the function takes. Everything else in it is fixed: a `targetSpeed` of 1.5, a capsule 1.6 high with radius 0.3, and a body box of 0.5 by 1.6 by 0.3. So having two entries in `npcs.prefabs` buys nothing today. Whichever one an NPC is made from, it walks at the same pace in the same shape, and the name Stroller promises a difference that is not there.

The natural place for the difference is the prefab function itself, since that is where pace and shape are set. I give it a speed and a width and let the two calls state their values. Branching on the name inside the function would also work, but it would hide the numbers away from the list of kinds. Copying the function for the Stroller would duplicate all the sound and stumble setup for the sake of two values. I also make both parameters required rather than defaulted, so that each kind says what it is and a third one can't silently end up as another Walker.

Width alone is enough to describe the build. The present box depth and capsule radius are both 0.3, which is 0.6 of the 0.5 width, so I derive one depth from the width and use it for both. For the Walker, width 0.5 gives depth and radius 0.3 and the speed is 1.5, exactly today's values. For the Stroller, today's result is the same 0.5, 0.3 and 1.5; with width 0.6 and speed 0.9 it becomes a box of 0.6 by 1.6 by 0.36, a capsule radius of 0.36 and a target speed of 0.9.

Height I deliberately leave common to both. The sit offset of 0.55 is a fixed number that goes with a body 1.6 high, and a shorter or taller kind would need it adjusted too, probably along with where the NPCs are placed. Naming the height once also keeps the capsule and the box from drifting apart. Acceleration, turn rate and `animWalkSpeed` stay shared as well. The last of these probably relates the walk animation to movement, so how the Stroller's steps look at 0.9 still has to be checked in the running scene.

The counts of three, two and two are untouched, so the crowd is as large as before; sitters and standers are probably drawn from the same prefabs and may then be broad ones too. A test should pin the Walker at speed 1.5, radius 0.3 and height 1.6, and the Stroller at 0.9, 0.36 and the same 1.6. It is also worth asserting that each body box is as high as its capsule, since that match is what the shared height is there to protect.

@@ -273,7 +273,13 @@
         zone.AddComponent<StandZone>().standDir = Vector3.back;
 
         var npcs = level.AddComponent<NPCManager>();
-        npcs.prefabs = new[] { NpcPrefab("Walker"), NpcPrefab("Stroller") };
+        // Two kinds to draw from: the Stroller is slower and broader than the Walker, so the crowd
+        // doesn't move and look all alike.
+        npcs.prefabs = new[]
+        {
+            NpcPrefab("Walker", speed: 1.5f, width: 0.5f),
+            NpcPrefab("Stroller", speed: 0.9f, width: 0.6f),
+        };
         // Three walkers, two sitters matching the two chairs, and two standers.
         npcs.npcCount = 3; npcs.npcSitCount = 2; npcs.npcStandCount = 2;
         npcs.chairs = chairs;
@@ -288,22 +294,30 @@
         npcs.player = player.transform;
     }
 
-    static GameObject NpcPrefab(string name) => EngineHost.Asset(() =>
-    {
+    /// <summary>
+    /// One kind of NPC for the crowd: speed is the pace it walks at, width how broad its body is.
+    /// </summary>
+    static GameObject NpcPrefab(string name, float speed, float width) => EngineHost.Asset(() =>
+    {
+        // Every kind is equally high, so the sit offset and ground cast below fit them all.
+        const float height = 1.6f;
+        // The depth follows the width: 0.5 wide is 0.3 deep.
+        float depth = width * 0.6f;
         // Rigidbody, capsule and Animator come with the constructor; the Ignore Raycast layer is
         // set in the initializer.
         var go = new GameObject(name, typeof(Rigidbody), typeof(CapsuleCollider), typeof(Animator)) { layer = LayerMask.NameToLayer("Ignore Raycast") };
-        // The capsule is 1.6 high with radius 0.3, matching the 1.6 high body box.
-        go.GetComponent<CapsuleCollider>().height = 1.6f;
-        go.GetComponent<CapsuleCollider>().radius = 0.3f;
+        // The capsule is as high as the body box, and its radius is the box's depth.
+        var capsule = go.GetComponent<CapsuleCollider>();
+        capsule.height = height;
+        capsule.radius = depth;
         var body = Player.Child("Body", go.transform, typeof(MeshFilter), typeof(MeshRenderer));
-        body.GetComponent<MeshFilter>().sharedMesh = Mesh.Box(new Vector3(0.5f, 1.6f, 0.3f));
+        body.GetComponent<MeshFilter>().sharedMesh = Mesh.Box(new Vector3(width, height, depth));
         var npc = go.AddComponent<NPC>();
         npc.body = body.transform;
         npc.hitSound = Player.Sound("HitSound", go.transform, 0.3f);
         npc.yellSound = Player.Sound("YellSound", go.transform, 0.5f);
         npc.hitClips = new[] { AudioClip.Silent("Hit", 0.3f) };
-        npc.targetSpeed = 1.5f; npc.accel = 0.2f; npc.sideVelDecel = 0.5f; npc.turnRate = 4;
+        npc.targetSpeed = speed; npc.accel = 0.2f; npc.sideVelDecel = 0.5f; npc.turnRate = 4;
         npc.stumbleDuration = 1; npc.stumbleForce = 0.3f; npc.animWalkSpeed = 1;
         // A sitting NPC is raised 0.55 above its seat.
         npc.sitOffset = new Vector3(0, 0.55f, 0);
